The Warrior012 monster's attack cooldown is only honoured while it stands idle. Once it is chasing, any hero who walks into attack sight gets hit right away, even if the last attack or spell was a moment ago. The cooldown also stops counting down while the monster moves, so after a long chase it can come back to idle and still have to wait out the whole cooldown. The cooldown should count down in every state and hold back attacks and spells while moving, exactly as it does when idle.

Two timers live in this controller. m_CurMonSpawnCoolTime counts down in UpdateCtrl on every tick and is clamped at zero. m_CurCoolTime is refilled by DoSkill: with the near or twin attack's GetCoolTime, or with a flat 3 seconds for a spell. The file comments say plainly that it falls only in Idle_Update. Idle_Update subtracts delta from it and returns early while it is still above zero. MoveTo_Update never reads it. As long as spawning is not due, a hero in attack sight and IsPossibleSkill() are enough to call DoSkill.

That gives two faults with one cause. The cooldown is tied to a single state handler instead of to the controller.

The first fault is that a chasing monster ignores its cooldown. Say a spell fires from MoveTo and sets m_CurCoolTime to 3. The hero backs off, the monster keeps chasing in MoveTo, and 0.4 seconds later the hero is inside m_AttackSight again. Today MoveTo_Update calls DoSkill at once, and the monster attacks with 2.6 seconds of cooldown left. The cooldown value is simply overwritten by the new skill.

The second fault is that time spent moving does not count. Take the same 3 second spell, followed by 5 seconds of chasing that ends with a SendMsg_Idle because the hero left chase sight. m_CurCoolTime is still 3 when Idle_Update takes over. The monster then stands still for three more seconds, even though eight seconds have passed since it last attacked. The same is probably true of any other state the base class runs, such as the turn sent by Idle_Update, since only Idle_Update ever subtracted from the timer.

I want the cooldown to run down in UpdateCtrl, next to the spawn timer. MoveTo_Update should then check it before DoSkill. That makes the timer measure real time since the last skill in every state, and it makes both handlers apply the same rule.

One alternative the code suggests is to copy the "m_CurCoolTime -= delta" line into MoveTo_Update. That still leaves any other state out. It also leaves the timer logic spread across handlers, which is how this fault arose. Another is to gate MoveTo_Update with an early return while cooling down, as Idle_Update does. That would be wrong. A monster in MoveTo must keep retargeting its chase every 0.5 seconds and drop back to Idle when the hero is gone. Only the DoSkill branch should wait for the cooldown. So in MoveTo_Update I add the cooldown test to the condition in front of DoSkill and leave the spawn check and the chase block alone.

Where to put the decrement inside UpdateCtrl matters for one frame. base.UpdateCtrl(delta) probably dispatches to the handlers registered with RegistStateHandler. Today Idle_Update subtracts delta before it compares, so a cooldown that runs out this frame lets the skill fire this frame. If I subtracted after base.UpdateCtrl, Idle would see the old value and fire one tick late. So I subtract before calling base.UpdateCtrl. That keeps Idle's timing the same as now, whatever the base does. The spawn timer keeps its place after the base call, so its behaviour does not change.

I also clamp m_CurCoolTime at zero, the same way the spawn timer is clamped. Idle tests "> 0f" and MoveTo will test "<= 0f", so a clamped zero and the negative values that can build up today read the same way. The clamp only keeps the value tidy while the monster spends a long time out of combat.

Idle_Update loses its own subtraction. Otherwise the timer would fall twice as fast while idle. Idle's early return while cooling down stays, so an idle monster still waits out the cooldown before it attacks or starts a chase, as it does now. The spawn check still comes before the cooldown check in both handlers, so the comment saying spawning can happen while m_CurCoolTime is running stays true.

Several comments become false and have to change. The header says m_CurCoolTime falls only in Idle_Update. The comment at the top of MoveTo_Update says it never reads m_CurCoolTime and that a skill can start whenever a hero is in attack sight. I rewrite both, and I leave a short note in Idle_Update where the subtraction used to be. DoSkill itself does not change: it still refills m_CurCoolTime from the chosen skill, or with 3 for a spell. The messages it sends and the indices it passes are unchanged, so OnNearAttackHit and OnMonSpawn behave as before for the monster class that calls them.

Under the new lines, the first example goes like this. The spell sets m_CurCoolTime to 3. In MoveTo it falls by delta each tick, and with the hero back in attack sight at 0.4 seconds the DoSkill branch is skipped. The monster keeps retargeting every 0.5 seconds. After about 3 seconds in total the timer reaches zero and the next skill fires from MoveTo. In the second example, the timer is already at zero when the monster returns to Idle after five seconds of chasing. If a hero is in attack sight, Idle_Update attacks on its first tick instead of waiting three more seconds.

A test should pin down a few things. Set m_CurCoolTime to a positive value, place a hero in attack sight while the state is MoveTo, and check that no near-attack or spell message goes out until enough delta has passed. Check that MoveTo still sends MoveTo or Idle messages on its 0.5 second schedule during that wait. Check that after a run of MoveTo ticks adding up to the cooldown, the first Idle_Update tick with a hero in attack sight calls DoSkill at once. Check that a cooldown which reaches zero exactly on a tick lets Idle fire on that same tick. Finally, check that a due spawn still wins over an attack in both states.

@@ -1,10 +1,11 @@
 /*
  * Runs a monster AI through Idle and MoveTo state handlers: it spawns minions on a cooldown, uses
  * a near attack, a twin attack or a spell on heroes within attack sight, and otherwise chases
- * heroes within chase sight. m_CurMonSpawnCoolTime falls on every UpdateCtrl call, while
- * m_CurCoolTime falls only in Idle_Update and is refilled by DoSkill. Idle_Update first turns the
+ * heroes within chase sight. m_CurMonSpawnCoolTime and m_CurCoolTime both fall on every
+ * UpdateCtrl call, whatever the state, and m_CurCoolTime is refilled by DoSkill. Both Idle_Update
+ * and MoveTo_Update hold back skills until m_CurCoolTime has run out. Idle_Update first turns the
  * monster to face the hero before sending a MoveTo. MoveTo_Update then only retargets every 0.5
- * seconds without any turn check.
+ * seconds without any turn check, and keeps chasing while the skill cooldown runs.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
 	
 	protected override void UpdateCtrl(float delta)
 	{
+		// The skill cooldown runs in every state, so time spent moving or turning counts towards
+		// it. It falls before the state handler runs, so a cooldown that ends on this tick lets
+		// the handler use a skill on this same tick.
+		m_CurCoolTime -= delta;
+		if (m_CurCoolTime < 0f)
+		{
+			m_CurCoolTime = 0f;
+		}
+		
 		base.UpdateCtrl(delta);
 		
 		// Clamped at zero so the <= 0 spawn checks stay true until DoSpawn refills it.
@@ -144,7 +154,7 @@
 			return;
 		}
 		
-		m_CurCoolTime -= delta;
+		// m_CurCoolTime falls in UpdateCtrl. Idle waits here until it has run out.
 		if (m_CurCoolTime > 0f)
 		{
 			return;
@@ -192,8 +202,8 @@
 	
 	public void MoveTo_Update(float delta)
 	{
-		// MoveTo_Update never reads m_CurCoolTime, so a skill can start while moving whenever a
-		// hero is in attack sight.
+		// A skill starts while moving only once m_CurCoolTime has run out, as in Idle_Update.
+		// Until then the chase below goes on, with a hero in attack sight or not.
 		if (m_CurMonSpawnCoolTime <= 0f && m_Warrior012.IsPossibleSkill())
 		{
 			DoSpawn();
@@ -201,7 +211,7 @@
 		}
 		
 			GameObject hero = PlayHelper.GetNearEnemyHero(m_Warrior012.m_AttackSight, m_Warrior012.gameObject);
-			if (hero != null && m_Warrior012.IsPossibleSkill())
+			if (m_CurCoolTime <= 0f && hero != null && m_Warrior012.IsPossibleSkill())
 			{
 				DoSkill(hero);
 				return;
